Starting the city decorations is fragile when anything else happens while the start-up is still running. A second PlayAnima call before the staggered start finishes runs a second start-up, so every decoration gets StartAnima twice. A wall-building animation added during the start-up gets started again. Removing an entry mid-way makes the next one get skipped and stay hidden. The periodic visibility check can also resume decorations that have not been started yet. Each decoration should be activated and started exactly once per PlayAnima. The visibility check should only take over once start-up is done.

PlayAnima activates the object and starts the StartAllAnima coroutine. That coroutine walks AnimaList by index, activates each entry, calls StartAnima on it, and waits 0.1 s before moving to the next. At the end it schedules CheckAnimaObj if that is not already invoking. StopAnima deactivates the object, which ends the coroutine, and cancels the check. Nothing records whether a start-up run is in progress, and the run reads the live list across all of its waits. Those two facts cause the problems.

The first problem is overlapping runs. With entries A, B and C, a PlayAnima at t=0 and another at t=0.05 produce two coroutines. The first starts A at 0 and B at 0.1. The second starts A at 0.05 and B at 0.15. Each entry ends up with StartAnima twice. CityManager drives PlayAnima and StopAnima from its own state, so a repeated call is plausible. The fix I want is a plain flag, set in PlayAnima just before the coroutine starts and cleared at the end of the run. While it is set, a further PlayAnima still makes sure the object is active and then returns. The run already in progress covers every entry.

I prefer a bool over keeping the Coroutine handle. A run over an empty list, or over one where every entry is null or removed, never yields. It finishes inside StartCoroutine. Clearing a handle at the end of the run would then be overwritten by the assignment of the returned handle, and the flag would stay stuck. Setting the flag before StartCoroutine and clearing it inside the run handles the synchronous case correctly. Stopping and restarting the previous run is no better either, because it would start the entries the first run already reached a second time.

The second problem is the live list. AddBuildAnima calls StartAnima itself and then appends the entry. If that happens during a run, the index walk reaches the new entry and starts it again. RemoveAnima is worse. Say the run has started A and is waiting, and A is removed. B shifts into index 0, the run continues at index 1, which is now C, and B is never activated. The run should walk a snapshot taken when it begins. Before each entry it should still confirm the entry is non-null and still in AnimaList. That way an entry dropped by RemoveAnima during the wait stays unstarted, exactly as it does today.

The third problem is the check. Awake schedules CheckAnimaObj after Init's StopAnima, so the comment in StartAllAnima is right that the check may already be invoking when a run starts. During the run it may call ResumeAnima on paused entries near the camera that the run has not reached yet and that are still inactive. Those entries would resume before StartAnima. CheckAnimaObj already returns early while IsMove is set, so it should also return while the flag is set. Once the run clears the flag, the existing or newly scheduled check takes over as before.

The flag must not outlive the run. StopAnima deactivates the object, which ends the coroutine, so StopAnima clears the flag. Something else may also deactivate the object. Without a reset, the next PlayAnima would return at once and the check would wait forever, so OnDisable clears the flag too. One edge case remains. Disabling only the component fires OnDisable but leaves the coroutine running, so a PlayAnima in that window could still start a parallel run. That is no worse than today and seems unlikely in this scene setup.

Outside the overlap, PlayAnima and StopAnima behave the same for CityManager. The order of starts, the 0.1 s stagger, the 1 s delay before rescheduling the check, and the skipping of null entries all stay. The bool field defaults to false, so the flag begins cleared.

A test should cover four things. Calling PlayAnima twice within 0.1 s should give exactly one StartAnima per entry. Adding a building animation mid-run should start it once. Removing an already-started entry mid-run should still activate the one after it. CheckAnimaObj should not resume anything until the run has finished. With an empty list, PlayAnima should leave the flag cleared so the check runs normally.

@@ -25,6 +25,11 @@
     private GameObject BuildPre;
     private GameObject Buildeffect;
     private bool IsMove;
+    /// <summary>
+    /// True while PlayAnima's staggered start is running; StopAnima and OnDisable clear it
+    /// because deactivation ends that run.
+    /// </summary>
+    private bool IsStarting;
 
     private Transform CamerTrans;
     LuaFramework.MusicManager musicmager;
@@ -197,7 +202,9 @@
 
     void CheckAnimaObj()
     {
-        if(IsMove)
+        // While the staggered start runs, entries not reached yet are still inactive, so the
+        // check waits instead of resuming them ahead of StartAnima.
+        if(IsMove || IsStarting)
         {
             return;
         }
@@ -236,23 +243,35 @@
         // Activation must come first because Unity will not start a coroutine on an inactive
         // object.
         gameObject.SetActive(true);
+        // A run still in progress already covers every entry, so a second call does not start a
+        // parallel one that would call StartAnima on the same entries again.
+        if (IsStarting)
+        {
+            return;
+        }
+        IsStarting = true;
         StartCoroutine(StartAllAnima());
     }
 
 	IEnumerator StartAllAnima()
 	{
-        for (int i = 0; i < AnimaList.Count; i++)
+        // The run walks a snapshot, so entries AddBuildAnima appends meanwhile (already started
+        // there) are not started again, and RemoveAnima cannot shift an entry past the index.
+        List<SceneAnima> pending = new List<SceneAnima>(AnimaList);
+        for (int i = 0; i < pending.Count; i++)
 		{
-            if (AnimaList[i] == null)
+            // Entries destroyed or dropped by RemoveAnima while the run waits are skipped.
+            if (pending[i] == null || !AnimaList.Contains(pending[i]))
             {
                 continue;
             }
-			AnimaList[i].transform.gameObject.SetActive(true);
-			AnimaList[i].StartAnima ();
+			pending[i].transform.gameObject.SetActive(true);
+			pending[i].StartAnima ();
 			// Each start waits 0.1 s, so ten entries take about a second before the check is
 			// rescheduled.
 			yield return new WaitForSeconds(0.1f);
 		}
+        IsStarting = false;
         // StopAnima cancels the check, so it is restarted here unless it is already running.
         if (!IsInvoking("CheckAnimaObj"))
         {
@@ -275,5 +294,14 @@
 			AnimaList[i].PauseAnima ();
 		}
         CancelInvoke("CheckAnimaObj");
+        // The deactivation above has already ended any run of StartAllAnima.
+        IsStarting = false;
+    }
+
+    void OnDisable()
+    {
+        // Deactivation from elsewhere also ends a running StartAllAnima, so the flag must not
+        // outlive it or PlayAnima and CheckAnimaObj would keep waiting for it.
+        IsStarting = false;
     }
 }
